The two boolean readers in the XML helpers disagree about spelling. The node reader only understands the exact text "1" or "0". The attribute reader only understands "true" or "false", so an attribute holding "1" silently reads as false. Data that mixes conventions, or that pads values with whitespace, gets misread without any sign of it.

I want both readers to offer an opt-in tolerant mode. In that mode, "1", "0", "true" and "false" (in any case, surrounding whitespace ignored) all map to the expected value.

Existing calls must keep behaving exactly as they do now.

Today `NodeValueToBool` switches on `node.Value` and recognises only the literal strings "1" and "0". Anything else gives null, including "true", "True" and " 1". `GetBoolFromAttribute` goes the other way. It hands the attribute text to `bool.TryParse`, which accepts "true" or "false" in any case but rejects "1", so it returns false. The doc comments already admit this: "1" reads as false in the attribute reader, unlike `NodeValueToBool`. The two readers fail quietly and in opposite directions. A value the node reader treats as true, the attribute reader treats as false.

The cause is simply that each reader has its own hard-coded idea of what a boolean looks like. Neither lets the caller ask for the other spelling. A caller whose data writes flags as "1" in attributes has no helper to use. They would have to call `GetStringFromAttribute` and compare by hand, which defeats the point of these extensions.

I don't want to change what the existing signatures return. The documented strict behaviour is explicit, and callers may well depend on "true" giving null from a node, or on "1" giving false from an attribute. Making them lenient by default would quietly change results for data that parses today. So the tolerant behaviour has to be opt-in.

The obvious shape is an optional `bool lenient = false` parameter on both methods. I'm avoiding that. Adding a parameter to an existing public method changes its signature. Any code that uses `NodeValueToBool` as a method group, for instance as a selector passed to a LINQ call, would then stop compiling, because a method with an optional parameter no longer matches a one-argument delegate. Instead I keep the one-argument `NodeValueToBool(XElement)` and the two-argument `GetBoolFromAttribute(this XElement, string)` exactly as they are for callers. Each becomes a thin wrapper that forwards to a new overload with an explicit `lenient` flag, passing false. Method groups still resolve to the one-parameter form, and extension-call syntax like `element.GetBoolFromAttribute("x", true)` works for the new form.

The lenient rules live in one private helper, `ParseLenientBool`, so the two readers cannot drift apart again. It returns null for null text. Otherwise it trims the text, maps "1" to true and "0" to false, and then falls back to `bool.TryParse` on the trimmed text, which covers "true" and "false" in any case. Anything else gives null. I deliberately keep the set to these four spellings. Adding "yes"/"no" or "on"/"off" would widen what counts as a valid flag beyond what either reader understands today, and that is a separate decision.

In the node reader, the lenient overload checks for a null node first, as it always has, and then returns the helper's result directly. Null stays null, which preserves the node reader's contract that an unknown or missing value is null. When `lenient` is false, execution falls through to the existing switch, untouched.

In the attribute reader, a missing attribute still returns false before the flag is consulted. When `lenient` is set, the helper's result is coalesced with `?? false`. Unrecognised text therefore still reads as false, which matches the attribute reader's non-nullable return and its current fallback. When `lenient` is false, execution continues into the existing `bool.TryParse` path unchanged.

Some concrete values. An attribute `enabled="1"` gives false from `GetBoolFromAttribute(el, "enabled")` today and still does. `GetBoolFromAttribute(el, "enabled", true)` gives true. A node whose text is "True" gives null from `NodeValueToBool(node)` today and still does. `NodeValueToBool(node, true)` gives true. A node whose text is " 0 " gives null strictly and false leniently, because the helper trims before comparing.

Edge cases. Empty text trims to an empty string, which is neither "1" nor "0" and fails `bool.TryParse`. That gives null from the lenient node reader and false from the lenient attribute reader. Text like "yes" or "2" behaves the same way in both modes. A null node under the lenient overload still gives null, because the null check comes before the lenient branch. Since `node.Value` concatenates descendant text, a node with child elements is judged on that concatenated text in both modes, just as it is now.

Other updates are all documentation. The file header currently describes only the strict fallbacks, so it gains a sentence saying both boolean readers have a lenient form with the shared spellings. The doc comment on each strict method gets a pointer to its lenient overload. The "unlike NodeValueToBool" remark on the attribute reader stays true of the strict forms, so I keep it. Each new overload gets its own summary stating the accepted spellings and what a missing or unrecognised value gives. Nothing else in the file needs touching. The int, float, double, string and array readers are not involved.

Tests should first pin down that the strict forms are unchanged. The attribute "1" must give false, "TRUE" must give true, and a node "true" must give null. Then they should cover the lenient forms. "1", "0", "true", "False", " 1 " and "\tfalse" must map correctly through both readers. Unrecognised text like "yes" must give null from the node reader and false from the attribute reader. A missing attribute must give false and a missing node must give null. One more test is worth having: a test that passes `XMLExtensions.NodeValueToBool` as a method group to `Select` over a sequence of elements. It guards the compatibility reason for choosing overloads over an optional parameter.

@@ -3,6 +3,8 @@
  * rather than an exception: an empty string, -1, NaN or false, and the node readers return null
  * for a missing node. Text is parsed with TryParse, so unparseable attribute text also gives the
  * fallback. The array reader instead uses Convert.ToInt32, which throws on non-numeric text.
+ * Both boolean readers also have a lenient form that trims the text and accepts "1"/"0" as well
+ * as "true"/"false" in any case, so the two readers agree on those spellings when asked to.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,22 @@
     {
         /// <summary>
         /// Only the exact text "1" or "0" maps to a value; "true", " 1" and missing nodes all give
-        /// null.
+        /// null. Use the two-argument form with lenient set to accept more spellings.
         /// </summary>
         public static bool? NodeValueToBool(XElement node)
         {
+            return NodeValueToBool(node, false);
+        }
+
+        /// <summary>
+        /// With lenient set, the text is trimmed and "1", "0", "true" and "false" (any case) all map
+        /// to a value; anything else, and a missing node, gives null. Without it this behaves
+        /// exactly like the one-argument form.
+        /// </summary>
+        public static bool? NodeValueToBool(XElement node, bool lenient)
+        {
             if (node == null) return null;
+            if (lenient) return ParseLenientBool(node.Value);
             switch (node.Value)
             {
                 case "1":
@@ -30,6 +43,22 @@
                    
             }
         }
+        /// <summary>
+        /// Shared by the lenient boolean readers: trims the text, maps "1" and "0", and otherwise
+        /// defers to bool.TryParse, which ignores case. Anything else, including empty text, gives
+        /// null.
+        /// </summary>
+        private static bool? ParseLenientBool(string text)
+        {
+            if (text == null) return null;
+            var trimmed = text.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            bool value;
+            if (bool.TryParse(trimmed, out value)) return value;
+            return null;
+        }
+
         /// <summary>
         /// A self-closing element returns null, but an element with no "lid" children returns an
         /// empty array; blank entries are skipped before conversion.
@@ -98,13 +127,27 @@
 
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any case but not "1", so "1" reads as false
-        /// here, unlike NodeValueToBool.
+        /// here, unlike NodeValueToBool. Use the three-argument form with lenient set to accept
+        /// "1" and "0" as well.
         /// </summary>
         public static bool GetBoolFromAttribute(this XElement element, string attributeName)
+        {
+            return GetBoolFromAttribute(element, attributeName, false);
+        }
+
+        /// <summary>
+        /// With lenient set, the attribute text is trimmed and "1" and "0" are accepted alongside
+        /// "true" and "false" in any case, matching the lenient NodeValueToBool. A missing attribute
+        /// or unrecognised text still reads as false. Without it this behaves exactly like the
+        /// two-argument form.
+        /// </summary>
+        public static bool GetBoolFromAttribute(this XElement element, string attributeName, bool lenient)
         {
             var attr = element.Attribute(attributeName);
             if (attr == null)
                 return false;
+            if (lenient)
+                return ParseLenientBool(attr.Value) ?? false;
             
             bool value;
             bool success = bool.TryParse(attr.Value, out value);
